A batch's weight is only available as free text, so every screen or report that wants to total or compare weights has to parse it again, each in its own way. Callers need a single, culture-safe way to read that weight as a number, with clear handling of blank or unreadable values.

`BatchDto` stores `WeightInKg` as a string. Its own comment says arithmetic on it needs parsing first, but the DTO gives no help with that. Each consumer has to pick its own parse rules. One using `decimal.Parse` under the current culture would read "2.5" differently on a machine set to a comma decimal separator, and a blank or junk value would throw. The DTO reaches clients as a single batch view and as the batch list of a stock view, so the same text gets parsed in many places.

I don't want to change the property's type. Other code and stored data probably rely on it being a string, and changing it would change the wire format. A computed read-only property would also be wrong, because the serializer would probably emit it as a new field. A plain method, `GetWeightInKgValue()`, keeps the serialized shape exactly as it is. It returns `decimal?`, which matches the decimal type the class already uses for `Quantity` and the prices, and null cleanly means "no usable weight".

The parse uses the invariant culture with only leading and trailing whitespace and a decimal point allowed. I leave out thousands separators on purpose: under invariant rules "2,5" would otherwise be read as 25. Rejecting it is safer than silently multiplying by ten. Signs are not allowed either, so a negative weight yields null. Blank or whitespace-only text returns null before any parsing. So "2.5" gives 2.5, " 12 " gives 12, "2,5" gives null, "-1" gives null, and "" or null gives null. Today all of these are just the raw string, and each caller decides what they mean. This needs `System.Globalization` imported. The property's comment also changes to point readers at the method instead of saying parsing is left to them. Tests should pin down those example values, especially that the result of "2.5" does not depend on the current thread culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Abp.Application.Services.Dto;
 using DALVOTEC.Super.Common.Dtos;
 
@@ -71,9 +72,31 @@
         public ICollection<BatchLocationDto> BatchLocations { get; set; }
         
         /// <summary>
-        /// Held as text, not a number, so any arithmetic on it needs parsing first.
+        /// Held as text, not a number; use <see cref="GetWeightInKgValue"/> for arithmetic.
         /// </summary>
         public string WeightInKg { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="WeightInKg"/> as a number of kilograms using the invariant culture.
+        /// Returns null when the text is blank, negative or not a plain decimal number.
+        /// </summary>
+        public decimal? GetWeightInKgValue()
+        {
+            if (string.IsNullOrWhiteSpace(WeightInKg))
+            {
+                return null;
+            }
+
+            decimal weight;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(WeightInKg, styles, CultureInfo.InvariantCulture, out weight))
+            {
+                return null;
+            }
+
+            return weight;
+        }
+
         public decimal quantityAcquired { get; set; }
 
         public decimal QuantityPerPack { get; set; }
